The rewards result phase holds a Stats page beside the Rewards page, but the next button leaves the phase at once, even if the player never swiped across. A player who doesn't notice the second page loses the match statistics for good. Whoever shows the phase should be able to ask that the first press of next brings an unseen Stats page into view instead of leaving. The following press then leaves as usual. If the player has already seen Stats, one press is enough. Without that request, everything must behave as it does today.

When the next button is pressed, OnNextButtonPressed goes straight to destroying the footer, and its comment says the root is then hidden and the callback runs. Nothing there asks which page the player is on or has been on. The only place that learns about page movement is the onCenter handler. It works out an index, passes it to the pager and the flick icons, and then forgets it. So the phase cannot tell a player who read the statistics from one who never swiped.

Two facts are missing: whether the caller wants the detour, and whether Stats has been reached. I keep both as plain private bools next to the callback. The first is set when Show is called. The second becomes true when the grid centers on the Stats page.

For the request itself I prefer an optional argument on Show over a serialized toggle. A toggle would fix the choice in the prefab for every match, while the scene that runs the phase may want it for some matches and not for others. The scene passes a single lambda to Show today, and that call still compiles and gets false, so nothing changes for it. Making the detour unconditional would be shorter, but it would add a press for everyone, which nobody asked for.

To recognise Stats in onCenter I compare the centered object with m_PhaseStats.gameObject and leave the computed index alone. That index is a position divided by the cell width and truncated. An x of 0 gives 0 and an x of exactly one cell width gives 1, but a position a hair under one cell width would also give 0. That is tolerable for an icon, but it is a weak basis for deciding whether a press may leave. The object comparison has no such rounding.

For the movement, the grid already has a centerOnChild component whose onCenter and onFinished this class uses. Calling its CenterOn with the Stats transform goes through the same route as a swipe, so the pager and the icons should follow without being told separately. Setting the scroll position by hand would mean updating them myself and would lose the animation.

The swipe route does one more thing that matters here. When a horizontal drag starts on the grid, any drag in progress on either inner list is released and both lists are disabled until centering ends. A move started by the button needs the same protection, because a second finger could be dragging the rewards list while next is pressed, and both would then move at once. I move that sequence into one private method, LockInnerLists, and call it from both places. The order stays the same: release rewards, release stats, then disable both. The swipe therefore behaves as before, and onFinished remains the point where the lists come back.

The main risk is a next button that never leaves. If I relied on onCenter alone to mark Stats as seen, a CenterOn call that did nothing, for instance because the component had not yet found its scroll view, would swallow every press. So the press handler sets m_IsStatsSeen itself before it starts the move. At most one press is ever spent on the detour, and a quick second press during the animation leaves the phase. I accept that, since a player pressing twice clearly wants to go on.

With Show(callback), a first press on the Rewards page destroys the footer and leaves, both now and afterwards. With Show(callback, true) and no swipe, the first press locks the lists, centers Stats and returns before the footer is touched, and the second press leaves. With Show(callback, true) after the player has swiped to Stats and back, onCenter has already set the flag, so the first press leaves. Swiping back does not clear it, because the question is whether the page was seen, not whether it is on screen.

The comment in Show says the callback runs only after the next button is pressed. That is still literally true, but it now reads as if any press would do, so I reword it to mean the press that leaves the phase. One thing still has to be checked before a caller turns this on: the footer's next button must accept a second press, which it probably does, since the footer stays alive until this class destroys it. A tutorial that expects the first press to leave should probably not ask for the detour.

Tests should pin down the three cases above by counting callback invocations: one after a single press by default, none after the first press and one after the second with the request, and one after a single press once Stats has been centered. A further check should start the detour while an inner list is being dragged, and confirm that both lists are disabled during the move and enabled again once centering finishes.

@@ -36,6 +36,9 @@
 		private PagerControl m_PagerControl;
 		private WidgetCommonFooter m_Footer;
 		private Action m_OnClickCallback;
+		// Set by Show: the first next press goes to the Stats page if it has not been seen.
+		private bool m_ShowStatsBeforeNext;
+		private bool m_IsStatsSeen;
 
 		/// <summary>
 		/// 変数初期化
@@ -94,28 +97,17 @@
 				var centeredIndex = (int)(go.transform.localPosition.x / m_Grid.cellWidth);
 				m_PagerControl.SetPage(centeredIndex);
 				m_FlickIconControl.ModifyFlickIcons(centeredIndex);
+				if (go == m_PhaseStats.gameObject)
+				{
+					m_IsStatsSeen = true;
+				}
 			};
 			// A horizontal drag on the outer grid takes priority over the inner lists.
 			m_GridScrollView.onDragStarted = () =>
 			{
 				if (WidgetCommonScrollView.ToDirection(UICamera.currentTouch.delta) == WidgetCommonScrollView.Direction.Horizontal)
 				{
-					if (m_PhaseRewards.ScrollView.isDragging)
-					{
-						// A Press(true) followed by Press(false) acts as a release, ending the
-						// inner list's drag so that both scroll views do not move at once.
-						m_PhaseRewards.ScrollView.Press(true);
-						m_PhaseRewards.ScrollView.Press(false);
-					}
-					if (m_PhaseStats.ScrollView.isDragging)
-					{
-						m_PhaseStats.ScrollView.Press(true);
-						m_PhaseStats.ScrollView.Press(false);
-					}
-					// The inner lists stay disabled until the grid finishes centering on a page,
-					// when the onFinished handler below re-enables them.
-					m_PhaseRewards.ScrollView.enabled = false;
-					m_PhaseStats.ScrollView.enabled = false;
+					LockInnerLists();
 				}
 			};
 			m_GridScrollView.centerOnChild.onFinished = () =>
@@ -170,6 +162,29 @@
 		}
 
 		/// <summary>
+		/// 内側リストのドラッグを終了し、操作不可にする
+		/// </summary>
+		private void LockInnerLists()
+		{
+			if (m_PhaseRewards.ScrollView.isDragging)
+			{
+				// A Press(true) followed by Press(false) acts as a release, ending the inner
+				// list's drag so that both scroll views do not move at once.
+				m_PhaseRewards.ScrollView.Press(true);
+				m_PhaseRewards.ScrollView.Press(false);
+			}
+			if (m_PhaseStats.ScrollView.isDragging)
+			{
+				m_PhaseStats.ScrollView.Press(true);
+				m_PhaseStats.ScrollView.Press(false);
+			}
+			// The inner lists stay disabled until the grid finishes centering on a page, when
+			// the centerOnChild.onFinished handler re-enables them.
+			m_PhaseRewards.ScrollView.enabled = false;
+			m_PhaseStats.ScrollView.enabled = false;
+		}
+
+		/// <summary>
 		/// 初期化終了時
 		/// </summary>
 		public bool IsFinishedInit()
@@ -181,11 +196,16 @@
 		/// <summary>
 		/// UI表示
 		/// </summary>
-		public void Show(Action callback)
+		/// <param name="callback">Runs when the next button leaves the phase.</param>
+		/// <param name="showStatsBeforeNext">
+		/// If true, the first next press shows the Stats page when it has not been seen yet.
+		/// </param>
+		public void Show(Action callback, bool showStatsBeforeNext = false)
 		{
 			// Unlike the league phase, there is no early return, so the callback runs only after
-			// the next button is pressed.
+			// the next button press that leaves the phase.
 			m_OnClickCallback = callback;
+			m_ShowStatsBeforeNext = showStatsBeforeNext;
 			m_Root.gameObject.SetActive(true);
 
 			// Dragging, the pager and the footer become available only after the rewards page
@@ -230,6 +250,15 @@
 		/// </summary>
 		private void OnNextButtonPressed(object param)
 		{
+			if (m_ShowStatsBeforeNext && !m_IsStatsSeen)
+			{
+				// Marked here as well as in onCenter, so that the next press always leaves.
+				m_IsStatsSeen = true;
+				LockInnerLists();
+				m_GridScrollView.centerOnChild.CenterOn(m_PhaseStats.transform);
+				return;
+			}
+
 			// The footer lives under the scene UI, not m_Root, so it is destroyed explicitly
 			// before the root is hidden and the callback runs.
 			GameObjectHelper.SafeDestroy(m_Footer.gameObject);
